When one of the undo steps throws between `InitServices` and `OnUndo_UpdateCrossRef`, action forwarding of the external cross-reference manager is never resumed. A single failed undo can therefore leave external cross references silently out of date afterwards.

Forwarding should be active again as soon as any of those steps fails, and the original exception should still reach the caller. An undo that succeeds must behave as it does today: forwarding stays suspended through all the intermediate states and resumes just before the cross-reference rebuild. The existing calls and their order must keep working without changes on the calling side.

`InitServices` calls `SuspendActionForwarding` on the external cross-reference manager and keeps the returned cookie in `m_ExtXRefManagerSuspensionCookie`. The only place that disposes this cookie is `OnUndo_UpdateCrossRef`, directly before it calls `RebuildExternalXRefLocationManager`. The comment in `InitServices` admits the consequence itself: if `OnUndo_UpdateCrossRef` is never reached, forwarding stays suspended.

The usual way not to reach it is an exception. The undo is driven as a straight sequence of calls on one instance, from `InitServices` through the `OnUndo_` steps to `FireUndoNotifications`. Every step in between does real work: it calls the storage manager, casts changed idents, touches the symbolic dictionary or lets dependents react to the undo. If any of these calls throws, the sequence stops, and the instance that owns the cookie is probably dropped while the cookie is still undisposed.

The damage outlasts the failed undo, because the suspension belongs to the external manager and not to this handler. The handler is meant for one undo only, whereas the manager is obtained from `m_IdentManager` and probably lives much longer. Later, unrelated changes would then no longer be forwarded, and nothing at that point would hint at the earlier failure as the cause.

Making the class disposable and letting the caller wrap the sequence in a `using` block would be the textbook answer. However, it only helps once the caller is changed as well, and the existing call sequence has to benefit as it stands. A finalizer is no substitute, because it would resume forwarding at an arbitrary later time and on another thread. The handler knows when a step fails, so the handler should end the suspension.

I therefore route every step that runs while forwarding is suspended through one private method, `ExecuteUndoStep`, which takes a `System.Action`. It runs the step, and if the step throws, it releases the suspension and rethrows with a bare `throw;`. The caller still receives the same exception object, with its type and message untouched. A try/catch block in each of the nine steps would do the same job, but it would repeat the release logic nine times, and one copy would sooner or later be forgotten.

The nine steps are `CollectDetailedUndoData` and the `OnUndo_` methods up to `OnUndo_UpdateInternalReferences_ForCreatedIdents`. Six of them pass their present body as a lambda. For `OnUndo_HandleCreatedIdents`, `OnUndo_HandleChangedIdents` and `OnUndo_HandleNamespaceChange` I prefer to leave the body at its current nesting, so it moves under a private method of the matching name and the public method only hands that method over. The public names, parameters and order stay as they are, so the existing calls compile unchanged.

The release itself goes into `ReleaseExtXRefManagerSuspension`, which both the failure path and `OnUndo_UpdateCrossRef` use. It copies the cookie to a local variable, sets the field to null and then calls `Dispose`. Clearing the field first means that this handler never disposes the same cookie twice, even if `Dispose` itself throws or if a caller catches the exception and calls further steps anyway.

Take an undo in which `DeletedIdents.Count` is 1 and `TEMPORARY_DeleteIdentsUndoRedo` throws. Under the present code the exception leaves `OnUndo_HandleDeletedIdents`, the field still holds an undisposed cookie, and forwarding remains suspended. With the new code the same exception passes through `ExecuteUndoStep`, the field becomes null, the cookie is disposed, and the exception continues to the caller. The caller notices no difference in the exception, but the external manager forwards again.

Now take an undo in which `DeletedIdents.Count` is 0 and nothing fails. Today `events` stays null and is passed to `AppendEvents`, and the cookie is disposed only in `OnUndo_UpdateCrossRef`. With the new code `events` is also null and goes to the same call, the catch block is never entered, and the cookie is still disposed exactly once, directly before the rebuild. The intermediate states are therefore no more visible to the external manager than they are now.

On failure I deliberately do not call `RebuildExternalXRefLocationManager`. The comment in `OnUndo_UpdateCrossRef` ties that rebuild to a fully restored store, and after a failed step the store may be only half restored. A rebuild at that point could also throw and hide the first exception. The cross-reference data may thus still reflect an incomplete undo, but later changes are forwarded again, and that is the part this handler can safely guarantee.

Two consequences of the release deserve attention. If disposing the cookie throws inside the catch block, that exception replaces the one from the step. I accept this, because swallowing a failure to resume forwarding would recreate the silent state I want to remove. I also still have to check what the external manager does with actions collected during the suspension when the cookie is disposed, since after a failure they may describe a partial undo.

There is one small difference on a path that no correct caller uses. If `OnUndo_UpdateCrossRef` is called without `InitServices`, it fails today on the null cookie, whereas afterwards the release does nothing and the rebuild runs. The null check is needed because the field is legitimately null after a failed step. The caller always runs `InitServices` first, so I do not add a separate check for this misuse. `CollectDetailedUndoData` without `InitServices` still fails on the unassigned `m_StorageManager`, as before.

The comments have to follow the behaviour. The sentence in `InitServices` that says forwarding stays suspended becomes false for exceptions, although it remains true for a caller that simply stops calling without any error. I reword it to separate these two cases. The class remarks also gain the rule that after an exception the remaining steps must not be called, because the handler then no longer holds a suspension that would shield the intermediate states.

A test should use a fake external manager whose cookie counts its `Dispose` calls, together with a storage manager that throws on demand. For each of the nine steps, a thrown exception should arrive at the caller as the same instance, and the cookie should have been disposed once. A successful run should show zero `Dispose` calls up to the end of `OnUndo_UpdateInternalReferences_ForCreatedIdents` and exactly one before the rebuild. A further case should call `OnUndo_UpdateCrossRef` after a failed step and confirm that the count stays at one.

@@ -20,7 +20,8 @@
     ///OnUndo_HandleCreatedIdents+OnUndo_UpdateIdentDataDueToFilcMetaChanges+OnUndo_HandleChangedIdents+OnUndo_HandleNamespaceChange+
     ///OnUndo_UpdateInternalReferences_ForChangedIdents+OnUndo_UpdateInternalReferences_ForCreatedIdents+OnUndo_UpdateCrossRef+ClearDirtyBuffers+FireUndoNotifications).
     ///Starters are all public methods beginning with OnUndo_ these methods should be handled in the correct order. Use one instance of this class for
-    ///one undo step only.</remarks>
+    ///one undo step only. An exception in any step before OnUndo_UpdateCrossRef resumes the action forwarding of the external cross-reference
+    ///manager and is passed on to the caller; the remaining steps must not be called after that.</remarks>
     internal class UndoNotificationHandlerImpl
     {
         protected readonly IdentManager.DOL.Workflow.IdentManager m_IdentManager;
@@ -56,51 +57,66 @@
                 .ExternalXRefLocationManager;
             // Action forwarding of the external cross-reference manager stays suspended from here
             // until OnUndo_UpdateCrossRef disposes this cookie, so the intermediate states of the
-            // undo are not forwarded one by one. If OnUndo_UpdateCrossRef is never reached,
-            // forwarding stays suspended.
+            // undo are not forwarded one by one. If a step before OnUndo_UpdateCrossRef throws,
+            // ExecuteUndoStep disposes the cookie instead. A caller that stops calling the steps
+            // without an exception still leaves forwarding suspended.
             m_ExtXRefManagerSuspensionCookie = m_ExternalXRefLocationManager.SuspendActionForwarding();
         }
 
         public void CollectDetailedUndoData(UndoChangesForIdentContainer undoInfo)
         {
-            // This needs m_StorageManager, which only InitServices assigns, so InitServices must
-            // run first. Every OnUndo_ step below reads m_UndoChangeInfo, so this call must come
-            // before all of them.
-            m_UndoChangeInfo = m_StorageManager.GetDetailedUndoInfo_FromXmlPartChanges(undoInfo);
-            m_PayLoadWasChanged = undoInfo.PayloadChanged;
+            ExecuteUndoStep(() =>
+            {
+                // This needs m_StorageManager, which only InitServices assigns, so InitServices must
+                // run first. Every OnUndo_ step below reads m_UndoChangeInfo, so this call must come
+                // before all of them.
+                m_UndoChangeInfo = m_StorageManager.GetDetailedUndoInfo_FromXmlPartChanges(undoInfo);
+                m_PayLoadWasChanged = undoInfo.PayloadChanged;
+            });
         }
 
         ///<summary> clear idents from dictionary and cache. </summary>
         public void OnUndo_HandleDeletedIdents()
         {
-            IIdentEventDispatcher events = null;
-            // The storage call is made only when there are deleted idents. With none, null is
-            // passed on to AppendEvents.
-            if (m_UndoChangeInfo.DeletedIdents.Count > 0)
-            {
-                events = m_StorageManager.TEMPORARY_DeleteIdentsUndoRedo(m_UndoChangeInfo) as IIdentEventDispatcher;
-            }
-            m_EventDispatcher.AppendEvents(events);
+            ExecuteUndoStep(() =>
+            {
+                IIdentEventDispatcher events = null;
+                // The storage call is made only when there are deleted idents. With none, null is
+                // passed on to AppendEvents.
+                if (m_UndoChangeInfo.DeletedIdents.Count > 0)
+                {
+                    events = m_StorageManager.TEMPORARY_DeleteIdentsUndoRedo(m_UndoChangeInfo) as IIdentEventDispatcher;
+                }
+                m_EventDispatcher.AppendEvents(events);
+            });
         }
 
         ///<summary> Remove idents that should be changed from dictionary (inly manager remains informed) because the have to be readded afterwards with new
         ///values. </summary>
         public void OnUndo_RemoveChangedIdents_FromSymbolicDictionary()
         {
-            foreach (XmlPartIdentChanges.XmlPartIdentChangeInfo changeInfo in m_UndoChangeInfo.ChangedIdents)
-            {
-                IdentManager.DOL.IdentBl.Ident identToChange = (IdentManager.DOL.IdentBl.Ident)changeInfo.IdentToBeChanged;
-                // Removal happens before the changed values are re-applied.
-                // OnUndo_HandleChangedIdents re-adds each of these idents, so the two steps must
-                // stay paired and in this order.
-                identToChange.RemoveFromSymbolicDictionary(identToChange.IdentDictionaryFacade);
-            }
+            ExecuteUndoStep(() =>
+            {
+                foreach (XmlPartIdentChanges.XmlPartIdentChangeInfo changeInfo in m_UndoChangeInfo.ChangedIdents)
+                {
+                    IdentManager.DOL.IdentBl.Ident identToChange = (IdentManager.DOL.IdentBl.Ident)changeInfo.IdentToBeChanged;
+                    // Removal happens before the changed values are re-applied.
+                    // OnUndo_HandleChangedIdents re-adds each of these idents, so the two steps must
+                    // stay paired and in this order.
+                    identToChange.RemoveFromSymbolicDictionary(identToChange.IdentDictionaryFacade);
+                }
+            });
         }
 
         ///<summary> Create the created idents and initiate their update due to undo -> to guarantee correct links in a second step all
         ///information of created idents is updated and all created idents are undone without events to notify the own event dispatcher.
         ///To notify this event dispatcher we have to collect events for changed idents and update their internal references in a next step. </summary>
         public void OnUndo_HandleCreatedIdents()
+        {
+            ExecuteUndoStep(HandleCreatedIdents);
+        }
+
+        private void HandleCreatedIdents()
         {
             IIdentEventDispatcher createEvents = OnUndo_HandleCreatedIdentsInternal();
 
@@ -121,17 +137,25 @@
 
         public void OnUndo_UpdateIdentDataDueToFilcMetaChanges(bool filcMetaChanged)
         {
-            if (filcMetaChanged)
-            {
-                // The ident data is reloaded only when the caller reports changed FILC meta data.
-                // This runs after the created idents exist and before the changed idents are
-                // re-added.
-                m_StorageManager.TEMPORARY_UpdateIdentDataDueToFILCMetaReload();
-            }
+            ExecuteUndoStep(() =>
+            {
+                if (filcMetaChanged)
+                {
+                    // The ident data is reloaded only when the caller reports changed FILC meta data.
+                    // This runs after the created idents exist and before the changed idents are
+                    // re-added.
+                    m_StorageManager.TEMPORARY_UpdateIdentDataDueToFILCMetaReload();
+                }
+            });
         }
 
         ///<summary> re-add changed idents to dictionaries and update cache. </summary>
         public void OnUndo_HandleChangedIdents()
+        {
+            ExecuteUndoStep(HandleChangedIdents);
+        }
+
+        private void HandleChangedIdents()
         {
             // The storage manager re-applies the changed idents and reports into the shared
             // dispatcher before the dictionary keys are restored below.
@@ -199,6 +223,11 @@
 
         public void OnUndo_HandleNamespaceChange()
         {
+            ExecuteUndoStep(HandleNamespaceChange);
+        }
+
+        private void HandleNamespaceChange()
+        {
             // Namespace handling only runs when the payload changed. Otherwise the ordinary
             // changed-ident handling covers everything.
             if (!m_PayLoadWasChanged)
@@ -241,23 +270,29 @@
         ///the ident to the new namespace would fail, because the version (agvString) would be out of sync.</summary>
         public void OnUndo_UpdateInternalReferences_ForChangedIdents()
         {
-            foreach (XmlPartIdentChanges.XmlPartIdentChangeInfo changeInfo in m_UndoChangeInfo.ChangedIdents)
-            {
-                IdentManager.DOL.IdentBl.Ident ident = (IdentManager.DOL.IdentBl.Ident)changeInfo.IdentToBeChanged;
-                IIdentEventDispatcher createdEvents = UpdateInternalReferencesForChangedIdentsDuringUndo(ident, m_EventDispatcher, m_CreatedIdentsRefIds);
-                m_EventDispatcher.AppendEvents(createdEvents);
-            }
+            ExecuteUndoStep(() =>
+            {
+                foreach (XmlPartIdentChanges.XmlPartIdentChangeInfo changeInfo in m_UndoChangeInfo.ChangedIdents)
+                {
+                    IdentManager.DOL.IdentBl.Ident ident = (IdentManager.DOL.IdentBl.Ident)changeInfo.IdentToBeChanged;
+                    IIdentEventDispatcher createdEvents = UpdateInternalReferencesForChangedIdentsDuringUndo(ident, m_EventDispatcher, m_CreatedIdentsRefIds);
+                    m_EventDispatcher.AppendEvents(createdEvents);
+                }
+            });
         }
 
         public void OnUndo_UpdateInternalReferences_ForCreatedIdents()
         {
-            foreach (IIdent ident in m_UndoChangeInfo.CreateIdents)
-            {
-                // Created idents pass Update, so their dependents run the undo path. Unlike the
-                // changed-ident variant, there is no skip for created dependents and no recursion.
-                IIdentEventDispatcher createdEvents = UpdateInternalReferences((IdentManager.DOL.IdentBl.Ident)ident, m_EventDispatcher, NotificationType.Update);
-                m_EventDispatcher.AppendEvents(createdEvents);
-            }
+            ExecuteUndoStep(() =>
+            {
+                foreach (IIdent ident in m_UndoChangeInfo.CreateIdents)
+                {
+                    // Created idents pass Update, so their dependents run the undo path. Unlike the
+                    // changed-ident variant, there is no skip for created dependents and no recursion.
+                    IIdentEventDispatcher createdEvents = UpdateInternalReferences((IdentManager.DOL.IdentBl.Ident)ident, m_EventDispatcher, NotificationType.Update);
+                    m_EventDispatcher.AppendEvents(createdEvents);
+                }
+            });
         }
 
         ///<summary>finally updates extxref according to changed DB</summary>
@@ -265,7 +300,7 @@
         {
             // The cookie is disposed before the rebuild so that forwarding is active again when
             // the rebuild runs against the fully restored store.
-            m_ExtXRefManagerSuspensionCookie.Dispose();
+            ReleaseExtXRefManagerSuspension();
             m_IdentManager.RebuildExternalXRefLocationManager();
         }
 
@@ -286,6 +321,39 @@
             m_EventDispatcher.Fire();
         }
 
+
+        ///<summary> Runs one undo step that happens while the action forwarding of the external cross-reference manager is suspended.
+        ///If the step throws, forwarding is resumed before the exception is passed on, because OnUndo_UpdateCrossRef will then
+        ///probably not be reached. </summary>
+        private void ExecuteUndoStep(System.Action undoStep)
+        {
+            try
+            {
+                undoStep();
+            }
+            catch
+            {
+                // Only the suspension is ended here. The external cross references are not rebuilt,
+                // because the rebuild expects a fully restored store.
+                ReleaseExtXRefManagerSuspension();
+                throw;
+            }
+        }
+
+        ///<summary> Resumes the action forwarding of the external cross-reference manager. Does nothing if it was already resumed
+        ///after a failed step. </summary>
+        private void ReleaseExtXRefManagerSuspension()
+        {
+            if (m_ExtXRefManagerSuspensionCookie == null)
+            {
+                return;
+            }
+            // The field is cleared first, so the cookie is never disposed twice, even if Dispose
+            // throws.
+            System.IDisposable suspensionCookie = m_ExtXRefManagerSuspensionCookie;
+            m_ExtXRefManagerSuspensionCookie = null;
+            suspensionCookie.Dispose();
+        }
 
         private void OnUndo_UpdateActRefId_OnRefIdProvider(IIdentEventDispatcher createEvents)
         {
